The sample messages in the LCD display help contain only short texts, such as "Hello World". None of them shows how much text a display holds, or lets someone who has just wired one check that every position on every row works. A program that knows the size of its display should be able to give the columns and rows to the help and get one more sample text that fills that display exactly, with the rows easy to tell apart. A size that is not positive should be refused. Help created without a size must stay as it is today.

The help class hands out a fixed dictionary from exampleMessagesToDevice. Its text samples are "Hello World", which is 11 characters long, and a second one that puts a line break between "Hello " and "World". On a display 16 characters wide, neither gets to the right-hand edge, and neither says anything about a third or fourth row. Someone who has just finished the wiring can see that text appears, but not whether the whole display is in use or where a long text has to be broken.

A single fixed sample cannot solve this, because the right text depends on the display: one made for 16 by 2 leaves half the rows of a 20 by 4 display empty. So the size has to come from whoever creates the help. I add a second constructor to OzLcdController_Help that takes columns and rows, and declare the parameterless one explicitly, since C# stops supplying it once another constructor exists. The controller creates the help with no arguments, so that call has to go on compiling and giving the same samples. Guessing a default size such as 16 by 2 would be simpler, but it would change the help for everybody and be wrong for some of them.

For the text itself I want something a person can check by eye. Repeating one letter would fill the display, but would not show which row landed where. Counting digits do better: each row starts with its own row number and counts on from there, keeping only the last digit. For 16 columns and 2 rows that gives 1234567890123456 and then 2345678901234567. If the rows are swapped, or a column is missing, it shows at once. From the tenth row the leading digit wraps round to 0, which matters little on a character display.

The rows are joined with the same line break that the existing sample uses. That break is written with HTML character references for the backslashes, so the help shows \r\n as typed. I put it in one constant, LineBreak, and let the Hello sample use it too; the resulting key is still "Hello &#92;r&#92;nWorld", character for character. The comment that says only the last key uses these references stops being true as soon as a size is given, so it has to be reworded, and the comment at the top of the file should mention the optional sample.

Today there is no way to pass a size, and the dictionary ends with the Hello sample. With the new lines, new OzLcdController_Help() still ends there, because displayColumns is 0 and the condition is false. With new OzLcdController_Help(16, 2) one more entry follows, with the key 1234567890123456&#92;r&#92;n2345678901234567 and the description "Example. Fills a display of 16x2 characters." With one row there is no break at all, as there is nothing to join. Zero or negative values raise ArgumentOutOfRangeException, since a sample for such a display makes no sense and zero already stands for an unknown size.

Two things still have to be checked. If the base class asks for the samples from inside its own constructor, the size is not yet stored and the extra sample is simply left out; more probably it asks later, when the help is displayed. The other is the device side: some displays or sketches may treat a break straight after a completely full row as an extra step down, so the sample should be tried on the supplied sketches.

A test can derive from the class to reach the protected method. It should pin down that the parameterless form adds nothing and keeps the Hello key unchanged, that 16 by 2 gives exactly the key and description above, that 20 by 4 gives four rows of 20 digits starting with 1, 2, 3 and 4, that a single row contains no break, and that 0 is refused for either argument.

@@ -2,21 +2,43 @@
  * Supplies the help content for the LCD display device: the boards it can be built on and sample
  * messages to send to it. getBoards lists five board descriptions, and each one names its sketch
  * or script files, wiring images, libraries and parts. The Mega 2560 and Nano descriptions are
- * defined with the other Arduino help classes.
+ * defined with the other Arduino help classes. When the size of the display is given, the sample
+ * messages also include a text that fills it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ozeki
 {
     public class OzLcdController_Help : OzGPC_DeviceSerial_Help
     {
+        private const string LineBreak = "&#92;r&#92;n";
+
+        // Both are 0 when the size of the display is not known.
+        private readonly int displayColumns;
+        private readonly int displayRows;
+
+        public OzLcdController_Help() { }
+
+        /// <summary>
+        /// Adds a sample message that fills a display of the given size.
+        /// </summary>
+        public OzLcdController_Help(int columns, int rows)
+        {
+            if (columns <= 0) throw new ArgumentOutOfRangeException("columns");
+            if (rows <= 0) throw new ArgumentOutOfRangeException("rows");
+            displayColumns = columns;
+            displayRows = rows;
+        }
+
         protected override List<OzGPC_DeviceSerial_HelpOfBoard> getBoards() {return new List<OzGPC_DeviceSerial_HelpOfBoard> { new OzLcdController_Help_ArduinoMega2560(), new OzLcdController_Help_ArduinoNano(), new OzLcdController_Help_ArduinoUno(), new OzLcdController_Help_OzekiMatrix(), new OzLcdController_Help_RaspberryPI3() }; }
         /// <summary>
         /// Keys are sample messages and values are their descriptions. Entries starting with "!"
-        /// are commands, while the plain text entries are written out on the display. The last key
-        /// uses HTML character references for its backslashes, so the help shows \r\n as typed.
+        /// are commands, while the plain text entries are written out on the display. Line breaks
+        /// use HTML character references for their backslashes, so the help shows \r\n as typed.
+        /// If the display size is known, a text that fills the display is added at the end.
         /// </summary>
-        protected override Dictionary<string, string> exampleMessagesToDevice() {return new Dictionary<string, string> 
+        protected override Dictionary<string, string> exampleMessagesToDevice() {var messages = new Dictionary<string, string>
         {
             { "!backlighton", "Turns on the backlight of the display." },
             { "!backlightoff", "Turns off the backlight of the display." },
@@ -24,8 +46,26 @@
             { "!blinkoff", "Turns off the cursor blink feature." },
             { "!clear", "Clears the display." },
             { "Hello World", "Example. Writes out a given text." },
-            { "Hello &#92;r&#92;nWorld", "Example. Writes out a given text with line breaks." }
-        }; }
+            { "Hello " + LineBreak + "World", "Example. Writes out a given text with line breaks." }
+        };
+            if (displayColumns > 0) messages.Add(fillingText(), "Example. Fills a display of " + displayColumns + "x" + displayRows + " characters.");
+            return messages;
+        }
+
+        /// <summary>
+        /// Each row starts with its own row number and counts on from there, last digits only.
+        /// </summary>
+        private string fillingText()
+        {
+            var lines = new string[displayRows];
+            for (int row = 0; row < displayRows; row++)
+            {
+                var line = new char[displayColumns];
+                for (int column = 0; column < displayColumns; column++) line[column] = (char)('0' + (row + column + 1) % 10);
+                lines[row] = new string(line);
+            }
+            return string.Join(LineBreak, lines);
+        }
     }
 
     /// <summary>
